Skewb scrambles are weaker than they look. Nothing stops the same corner from being turned twice in a row, so some moves cancel or merge and a 20-move scramble mixes less than its length suggests. The clean-up of level scrambles visits each corner only once, so a late extra turn can put two neighbouring corners pointing the same way again, unnoticed.

Level, endless and socket-fight scrambles should never turn one corner twice in succession. Level scrambles should be judged as a whole after every extra turn, which may go either way, with at most 40 such turns.

I start with how moves are drawn. RandomRotateUsing picks an index between 0 and max - 1 on every round and remembers nothing of the round before. CreatRandomForEndLess has its own loop with the same habit: it takes any name from NameListForEndLessMode each time. Both produce only turns of 120 or -120 degrees, so the corner is the only thing that can make a pair of moves redundant.

A repeated corner is always redundant. If the list holds TopCorner12 at 120 and then TopCorner12 at -120, the second move undoes the first, and a 20-move scramble does the work of 18. If it holds TopCorner12 at 120 twice, the result is 240 degrees, which is the single turn of -120, so two moves do the work of one. With eight corners and an even draw, that happens to about one neighbouring pair in eight, so most 20-move scrambles probably contain at least one.

The second weakness is in the clean-up that follows a level scramble. TempJudgeIsMessy runs TempSSS once for each corner through ForEach. TempSSS finds the neighbours of its corner, and when one has the same p up within 0.1 it turns a different neighbour by 120 and checks the same corner again. It does not go back to corners that ForEach has already passed.

That matters because a corner turn moves more than the corner it names. Suppose TopCorner11 is checked first and is clean, and BotCorner12 is checked later and matches a neighbour. The turn that separates BotCorner12 can carry other pieces around, and one of them can land beside TopCorner11 with an equal up. Under the present lines ForEach is already past TopCorner11, so the match stays in the finished scramble.

The clean-up can also defeat the scramble directly. If the twentieth move is TopCorner22 at -120 and TempSSS then picks TopCorner22 for its turn of 120, the two cancel and the cube is back where it stood after nineteen moves. So the rule about successive corners has to cover the join between the random moves and the repair turns, and not just the random moves themselves.

I want one place that draws moves. RandomRotateUsing takes a list of names instead of GameObjects, since the name is all it uses, and that lets endless mode pass NameListForEndLessMode straight in. Each round filters out the previous name before drawing, so after TopCorner12 the next draw is among the other seven. It returns the last corner turned, which is what the repair step needs. I prefer filtering to drawing again on a repeat, because it needs no inner loop and gives the remaining corners an equal chance.

The random direction goes into one small helper built on RandomIntNoZero(-1, 1), which the level scramble already relies on to give either sign. Endless mode currently uses RandomNext(0, 1) == 1 for the same decision. Either way the possible values are 120 and -120, so endless moves keep their range, and the batch still has num entries. Each move is still applied through RotateNoRember as soon as it is created, before it joins res, and the call to MakeReverseMcPath stays as it is.

The clean-up becomes a loop over the whole puzzle. Before each repair it collects every corner that has a neighbour with an equal up. If there are none, the scramble is finished. Otherwise it takes one of those corners at random, takes one of its matching neighbours, and turns another neighbour. Because the list is rebuilt from current positions each time, a match created by a repair is found on the next round, whichever corner it touches.

The choice of what to turn follows the present idea: turn a neighbour that is not the matching one. I also leave out the corner turned last. The present code works with three neighbours per corner, so setting aside the match and at most one more still leaves one to turn. In the TopCorner22 example, TopCorner22 is no longer a candidate right after the twentieth move, so the repair cannot undo it.

Repair turns currently always use 120. I let them go either way, for the same reason the starting corner is random: once one or two neighbours are excluded there may be only one candidate left, and a fixed choice with a fixed direction could walk in a circle. That does change the recorded moves, which can now include a repair of -120. SolveWholeMC probably handles this already, since ordinary scramble moves carry both signs.

The present recursion has no upper bound: TempSSS calls itself for as long as its corner has a match. Asking for a clean puzzle as a whole is a stricter goal than asking for one clean corner at a time, so I do not want to leave that open. I set a limit of 40 repair turns and accept the puzzle as it stands when the limit is reached. I cannot prove from this code that every scramble gets clean within that number, so the comments should say plainly that the limit can win.

I considered adding the same clean-up to InitSocketFightRandom, but that method only builds a list and applies nothing, so there are no positions to judge. McRotateManager holds this class as its iMcSocketFight as well as its iMcFreeView, and InitSocketFightRandom keeps its signature and still returns 20 moves. The only difference there is that no two successive moves name the same corner. For endless mode I treat each batch on its own, because what MakeReverseMcPath does to the pieces between batches still has to be checked.

I also stop at immediate repeats instead of looking for longer redundant runs, such as a corner, an unrelated turn and the first corner again. Whether such turns interfere depends on where the pieces stand at that moment, and the socket-fight path builds its list without moving anything. The immediate repeat is wasted in every position, so it can be ruled out safely by name alone. The two literal 20s become one constant, and the corner-name query that RandomPuzzle and InitSocketFightRandom each write out becomes one helper.

A test should draw many lists from InitSocketFightRandom and check that each has 20 entries, that every rotation is 120 or -120, and that no two successive entries share a CornerName. For RandomPuzzle it should check PathOfRandom_list the same way across the join at the twentieth move, and check that a fresh scramble adds between 20 and 60 entries. When fewer than 60 are added, no corner may share its p up with a neighbour. It is also worth counting how often the limit of 40 is reached, since that tells whether the number is well chosen.

@@ -1,6 +1,7 @@
 /*
  * Drives a skewb puzzle in free-view mode. It sorts the rotate manager's pieces into corner and
- * face-center dictionaries, scrambles them with random ±120-degree corner turns, and judges
+ * face-center dictionaries, scrambles them with random ±120-degree corner turns that never use
+ * the same corner twice in a row, and judges
  * whether the puzzle is solved. _InitLevel chooses a scramble and a level-specific check from
  * LevelId, restarts if the fresh scramble already passes that check, and then wires
  * JudgeLevelFinish to the same check. Scramble moves go to PathOfRandom_list, and SolveWholeMC
@@ -26,6 +27,23 @@
 	"BotCorner11","TopCorner11","TopCorner21","BotCorner12"};
 
     /// <summary>
+    /// Size of one corner turn in degrees. Every scramble move is this angle or its negative.
+    /// </summary>
+    private const int CornerTurnAngle = 120;
+
+    /// <summary>
+    /// Number of random moves in a socket-fight scramble, and in a level scramble before any repair
+    /// turn.
+    /// </summary>
+    private const int ScrambleMoveNum = 20;
+
+    /// <summary>
+    /// Upper limit of the repair turns TempJudgeIsMessy may add to one level scramble. When it is
+    /// reached, the puzzle is accepted as it stands.
+    /// </summary>
+    private const int MaxRepairTurnNum = 40;
+
+    /// <summary>
     /// With ThreadStatic, each thread that reads Instance lazily gets its own object.
     /// </summary>
     [ThreadStatic]
@@ -90,14 +108,11 @@
     protected override List<DtoPathOfMc> CreatRandomForEndLess(int num)
     {
         List<DtoPathOfMc> res = new List<DtoPathOfMc>();
-        for (int i = 0; i < num; i++)
-        {
-            string name = NameListForEndLessMode.GetRandomSingle();
-            int rotateValue = McUsing.RandomNext(0, 1) == 1 ? 120 : -120;
-            var dto = iSkewbCube.CreatDtoPathOfMc(name, rotateValue);
+        RandomRotateUsing(NameListForEndLessMode, num, (DtoPathOfMc dto) =>
+        {
             iRotateCorner.RotateNoRember(dto);
             res.Add(dto);
-        }
+        });
 
         McUsing.MakeReverseMcPath(res, iRotateCorner.RotateNoRember);
 
@@ -105,14 +120,13 @@
     }
 
     /// <summary>
-    /// Builds 20 random moves over the corner pieces without applying any of them.
+    /// Builds 20 random moves over the corner pieces without applying any of them. Because nothing
+    /// is turned here, there are no positions to judge and no repair turns are added.
     /// </summary>
     public List<DtoPathOfMc> InitSocketFightRandom()
     {
         List<DtoPathOfMc> res = new List<DtoPathOfMc>();
-        List<GameObject> rubicCorner_List = mcRotateManager.McRotateDictionary.Values
-            .Select(cd => cd.Corner).Where(c => c.name.Contains("Corner")).ToList();
-        RandomRotateUsing(rubicCorner_List, num: 20, onEachCreat: res.Add);
+        RandomRotateUsing(GetCornerNameList(), num: ScrambleMoveNum, onEachCreat: res.Add);
 
         return res;
     }
@@ -133,6 +147,18 @@
     public static FreeView_SkewbCube Instance
     {
         get { return _instance ?? (_instance = new FreeView_SkewbCube()); }
+    }
+
+    /// <summary>
+    /// Names of all corner pieces, read from the rotate manager and not from CornerDic, so it also
+    /// works before SetAllRotate has run.
+    /// </summary>
+    private List<string> GetCornerNameList()
+    {
+        return mcRotateManager.McRotateDictionary.Values
+            .Select(cd => cd.Corner.name)
+            .Where(name => name.Contains("Corner"))
+            .ToList();
     }
 
     /// <summary>
@@ -157,8 +183,8 @@
     }
 
     /// <summary>
-    /// Dictionaries are rebuilt first because RandomPuzzle, TempSSS and the level checks all read
-    /// them.
+    /// Dictionaries are rebuilt first because the repair turns of RandomPuzzle and the level checks
+    /// all read them.
     /// </summary>
     protected override void _InitLevel()
     {
@@ -205,54 +231,87 @@
     }
 
     /// <summary>
-    /// Twenty random corner moves are applied and recorded, then TempJudgeIsMessy adds more turns
-    /// where needed.
+    /// Twenty random corner moves are applied and recorded, then TempJudgeIsMessy adds repair turns
+    /// while neighboring corners still point the same way. It is told which corner was turned last,
+    /// so the first repair turn cannot cancel the last random move.
     /// </summary>
     public override void RandomPuzzle()
     {
-        List<GameObject> rubicCorner_List = mcRotateManager.McRotateDictionary.Values
-            .Select(cd => cd.Corner)
-            .Where(c=>c.name.Contains("Corner"))
+        string lastCorner = RandomRotateUsing(GetCornerNameList(), ScrambleMoveNum, RotateAndAddToRandom);
+
+        TempJudgeIsMessy(lastCorner);
+    }
+
+    /// <summary>
+    /// Applies one move of a level scramble and records it in PathOfRandom_list.
+    /// </summary>
+    private void RotateAndAddToRandom(DtoPathOfMc dto)
+    {
+        iRotateCorner.RotateAndRember(dto);
+        PathOfRandom_list.Add(dto);
+    }
+
+    /// <summary>
+    /// Judges the whole puzzle again before every repair turn, because a turn that separates one
+    /// pair of corners can bring another pair together. Stops when no pair is left or after
+    /// MaxRepairTurnNum turns.
+    /// </summary>
+    private void TempJudgeIsMessy(string lastCorner)
+    {
+        for (int i = 0; i < MaxRepairTurnNum; i++)
+        {
+            List<string> matchedList = CornerDic.Keys
+                .Where(name => GetMatchedNeighborList(name).Count > 0)
+                .ToList();
+            if (matchedList.Count == 0)
+            {
+                return;
+            }
+
+            lastCorner = RepairCorner(matchedList.GetRandomSingle(), lastCorner);
+        }
+    }
+
+    /// <summary>
+    /// Separates the corner from one neighbor that points the same way, by turning another of its
+    /// neighbors in a random direction. The corner turned last is left out as well; with three
+    /// neighbors there is always at least one to turn. Returns the name of the turned corner.
+    /// </summary>
+    private string RepairCorner(string cornerName, string lastCorner)
+    {
+        string matchedName = GetMatchedNeighborList(cornerName).GetRandomSingle();
+        List<string> turnableList = GetNeighborList(cornerName)
+            .Where(name => !name.Equals(matchedName) && !name.Equals(lastCorner))
             .ToList();
-        RandomRotateUsing(rubicCorner_List, 20, (DtoPathOfMc dto) =>
-        {
-            iRotateCorner.RotateAndRember(dto);
-            PathOfRandom_list.Add(dto);
-        });
-
-        TempJudgeIsMessy();
-    }
-
-    private void TempJudgeIsMessy() {
-        List<GameObject> cornerList = CornerDic.Values.ToList();
-        cornerList.ForEach(TempSSS);
-    }
-
-    /// <summary>
-    /// Finds the other corners whose position agrees with this one on exactly two axes. If any of
-    /// the first three of them has a p up within 0.1 of this corner's, another of those neighbors
-    /// is turned 120 degrees and recorded. The same corner is then checked again recursively until
-    /// no such match remains.
-    /// </summary>
-    private void TempSSS(GameObject single) {
-        List<GameObject> cornerList = CornerDic.Values.ToList();
-        Vector3 sonP = single.GetSonP_Posstion();
-        for (bool i = false; !i; i = true) {
-            List<GameObject> threeList =
-                cornerList.FindAll(
-                    item => !item.name.Equals(single.name) && IsTwoElementEqual(sonP, item.GetSonP_Posstion()));
-            for (int j = 0; j < 3; j++) {
-                if (threeList[j].transform.FindChild("p").up.Vector3Equal(single.transform.FindChild("p").up, 0.1f)) {
-                    GameObject value = threeList.GetRandomSingle(p => !p.name.Equals(threeList[j].name));
-                    DtoPathOfMc dto = iSkewbCube.CreatDtoPathOfMc(value.name, 120);
-                    iRotateCorner.RotateAndRember(dto);
-                    PathOfRandom_list.Add(dto);
-                    RyDebuger.LogError("补转");
-                    TempSSS(single);
-                    return;
-                }
-            }
-        }
+
+        string turnName = turnableList.GetRandomSingle();
+        RotateAndAddToRandom(iSkewbCube.CreatDtoPathOfMc(turnName, RandomCornerAngle()));
+        RyDebuger.LogError("补转");
+        return turnName;
+    }
+
+    /// <summary>
+    /// Names of the other corners whose current position agrees with this one on exactly two axes,
+    /// that is, the corners at the far ends of its three edges.
+    /// </summary>
+    private List<string> GetNeighborList(string cornerName)
+    {
+        Vector3 sonP = CornerDic[cornerName].GetSonP_Posstion();
+        return CornerDic
+            .Where(kv => !kv.Key.Equals(cornerName) && IsTwoElementEqual(sonP, kv.Value.GetSonP_Posstion()))
+            .Select(kv => kv.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The neighbors whose p up is within 0.1 of this corner's.
+    /// </summary>
+    private List<string> GetMatchedNeighborList(string cornerName)
+    {
+        Vector3 up = CornerDic[cornerName].transform.FindChild("p").up;
+        return GetNeighborList(cornerName)
+            .Where(name => CornerDic[name].transform.FindChild("p").up.Vector3Equal(up, 0.1f))
+            .ToList();
        
     }
 
@@ -271,20 +330,32 @@
     }
 
     /// <summary>
-    /// The direction comes from RandomIntNoZero(-1, 1) times 120, so every move is +120 or -120.
-    /// Whether a move is applied is left to the callback.
-    /// </summary>
-    private void RandomRotateUsing(List<GameObject> cornerList, int num,
+    /// Creates num random moves. The corner of the previous move is left out of each draw, because
+    /// two successive turns of one corner either cancel or equal a single turn the other way.
+    /// Whether a move is applied is left to the callback. Returns the name of the last corner, or
+    /// null when num is 0.
+    /// </summary>
+    private string RandomRotateUsing(List<string> cornerNameList, int num,
         Action<DtoPathOfMc> onEachCreat = null)
     {
-        int max = cornerList.Count;
+        string lastCorner = null;
         for (int i = 0; i < num; i++)
         {
-            string name = cornerList[McUsing.RandomNext(0, max - 1)].name;
-            int value = McUsing.RandomIntNoZero(-1, 1) * 120;
-            DtoPathOfMc dto = iSkewbCube.CreatDtoPathOfMc(name, value);
+            List<string> candidateList = cornerNameList.Where(n => !n.Equals(lastCorner)).ToList();
+            string name = candidateList.GetRandomSingle();
+            DtoPathOfMc dto = iSkewbCube.CreatDtoPathOfMc(name, RandomCornerAngle());
             onEachCreat?.Invoke(dto);
-        }
+            lastCorner = name;
+        }
+        return lastCorner;
+    }
+
+    /// <summary>
+    /// RandomIntNoZero(-1, 1) gives the direction, so the result is +120 or -120.
+    /// </summary>
+    private int RandomCornerAngle()
+    {
+        return McUsing.RandomIntNoZero(-1, 1) * CornerTurnAngle;
     }
 	
 	public override void CheckAllFInish ()
